In the weapon list dialog, the scroll view jumps back to its start every time the player switches between the attach and level-up tabs or picks another hero. Someone who has scrolled down to a weapon and wants to level it up after attaching it has to find it again, and comparing two heroes means scrolling both lists repeatedly.

While the dialog exists, each hero's list should keep its own scroll place across tab and hero changes. A list shown for the first time still opens at its start, and a remembered place must never leave the view beyond the list's content.

The hero setter and the tab setters both end in UpdateCurrentCellList. Once that method has settled which cells are active, it repositions the grid, zeroes currentMomentum and calls ResetPosition on the scroll view. It makes no distinction between a list that is new to the player and one that was on screen a moment ago, so the place in the list is lost on every call. On a tab change this is hardest to justify, since the same hero's cells stay on show and only their mode differs.

The simplest remedy would be to skip the reset when a tab changes. That is not enough for two reasons. All seven lists share one grid and one scroll view, so going to another hero and back would still lose the place. It would also make the tab setters depend on the reset having happened earlier, and a caller may well select the tab only after filling the list. I prefer to keep the reset on every call and then move on from the start to where the list was last left.

That needs three pieces of state: an offset per list, the index of the list the scroll view currently serves, and the start position that the last reset produced. The index is needed because selectedHero has already changed by the time UpdateCurrentCellList runs, so it names the incoming hero and not the one whose place has to be saved. The offsets array is created beside cellLists with the same length, so the same index serves both. Saving comes first in the method, before the grid or the scroll view can move anything.

I store the offset relative to the start and not an absolute position. A list that has never been scrolled then has a zero offset, and for it the code stops after ResetPosition, exactly as it does now. A first visit therefore needs no separate flag. If the first call arrives while the list is still empty, the offset saved on the next call is still zero as long as nothing has moved the view, so the filled list opens at its start.

Suppose the list scrolls vertically, the start position is (0, 0, 0), and the player has dragged Main's list to (0, 300, 0). Selecting the level-up tab today ends with ResetPosition, so the view is back at (0, 0, 0). With the change, (0, 300, 0) is saved for index 0, the view resets, and MoveRelative brings it back to (0, 300, 0), provided the content still reaches that far. If the player then picks Mage for the first time, the offset at index 1 is zero and the list opens at its start; returning to Main gives 300 again, where today it gives 0.

The remembered offset can go stale. WeaponListUI passes SetItemCapacity through, so a list may shrink between two visits, and the player may also switch while the view is pulled past its edge. After moving, I call RestrictWithinBounds(true), which pulls the view back inside the content at once and without a spring animation. Momentum is still zeroed first, so a flick on one hero's list does not carry over into the next.

An id with no list gives index -1. The loop then matches no list, and the new code records -1 as the shown index, so nothing is restored and the next call saves nothing. The same initial value covers the very first call. The offsets live on the component, so a newly instantiated dialog starts with every list at its start. No public signature changes, and WeaponListUI keeps calling the same setters. The comments that speak of a plain reset have to change with the behaviour.

A test should scroll one hero's list, switch tabs and check that the position holds, then go to a second hero and check that its list opens at the start, then return and check that the first position is back. A further case should shrink the scrolled list before returning to it and check that the view ends inside the content. Selecting the hero that is already selected also keeps the place now, which deserves its own check because today it goes back to the start.

@@ -4,8 +4,8 @@
  * level-up and attach events into two subjects, so the item streams exist only after Awake. The
  * hero and tab setters update selectedHero or tabState, then call UpdateCurrentCellList. That
  * method shows the selected list, reapplies each of its cells in the current tab's mode, hides the
- * other lists and resets the scroll view. ListIndexForHero, HeroIconForId and ObserveHeroClick map
- * hero ids to slots and icons in the same order.
+ * other lists and puts the scroll view back where the selected list was last left. ListIndexForHero,
+ * HeroIconForId and ObserveHeroClick map hero ids to slots and icons in the same order.
  */
 using NguiTriggers;
 using System;
@@ -187,6 +187,7 @@
         itemAttach = new Subject<WeaponListView.Item>().AddTo(gameObject);
 
         cellLists = new WeaponCellList[7];
+        scrollOffsets = new Vector3[cellLists.Length];
         var itemLevelUpList = new System.Collections.Generic.List<IObservable<WeaponListView.Item>>(cellLists.Length);
         var itemAttachList = new System.Collections.Generic.List<IObservable<WeaponListView.Item>>(cellLists.Length);
         for (int i = 0; i < cellLists.Length; ++i)
@@ -210,6 +211,9 @@
 
     void UpdateCurrentCellList()
     {
+        // selectedHero may already name another hero, so the place is saved for the list still shown.
+        SaveScrollOffset();
+
         var index = ListIndexForHero(selectedHero);
         for (int i = 0; i < cellLists.Length; ++i)
         {
@@ -236,12 +240,34 @@
         }
 
         // After the active cells change, the grid is repositioned and the scroll view loses its
-        // momentum and returns to its start position.
+        // momentum and returns to where the list now shown was last left.
         grid.Reposition();
-
+        RestoreScrollOffset(index);
+    }
+
+    void SaveScrollOffset()
+    {
+        if (shownIndex < 0) return;
+        scrollOffsets[shownIndex] = scrollView.transform.localPosition - scrollStart;
+    }
+
+    void RestoreScrollOffset(int index)
+    {
         var sv = scrollView.GetComponent<UIScrollView>();
         sv.currentMomentum = Vector3.zero;
         sv.ResetPosition();
+
+        shownIndex = index;
+        scrollStart = scrollView.transform.localPosition;
+        if (index < 0) return;
+
+        // A list that was never scrolled has a zero offset and simply stays at the start.
+        var offset = scrollOffsets[index];
+        if (offset == Vector3.zero) return;
+
+        sv.MoveRelative(offset);
+        // The list may have shrunk since the offset was saved, so the view is pulled back inside it.
+        sv.RestrictWithinBounds(true);
     }
 
     WeaponCellList ListForHero(ViewHeroId heroId)
@@ -272,6 +298,18 @@
     /// One list per hero, indexed by ListIndexForHero and created in Initialize.
     /// </summary>
     WeaponCellList[] cellLists;
+    /// <summary>
+    /// How far each list was scrolled from the start when last shown, indexed like cellLists.
+    /// </summary>
+    Vector3[] scrollOffsets;
+    /// <summary>
+    /// Scroll view position right after its last reset; offsets are measured from it.
+    /// </summary>
+    Vector3 scrollStart;
+    /// <summary>
+    /// Index of the list the scroll view currently serves, or -1 when there is none.
+    /// </summary>
+    int shownIndex = -1;
     TabState tabState;
 
     enum TabState
